The rules for refetching Alle and for deciding when Saldo must be recalculated are each written out twice in this form group. The refetch, including the special case where no accounts come back, appears in full under both Nulstil Filtrering and Overført. The recalculation condition appears in both the expression and the restriction of Saldo. If one copy is corrected and the other forgotten, the posting amount will depend on which path ran. Each rule should be stated once, with the form behaving exactly as it does today.

The restriction on Nulstil Filtrering and the restriction on Overført both bring Alle up to date in the same way. First they assign Alle the result of GetAccountsOnRowManager, called with Overført and 0. Then they test three things: that Alle has length 0, that Overført has length greater than 0, and that Bogført is not locked. If all three hold, Alle becomes a list holding one nothing value; otherwise the shared Cache.c1.ea18 list runs. The two copies differ only in indentation and in what encloses them.

Saldo has a smaller version of the same problem. Its expression calls GetSaldoFromAccountRowList only when Nulstil Filtrering is set and the reference built from 2, 38, 7 and ValueInt.valueInt1 is true. Its restriction repeats that conjunction before clearing the flag and storing Saldo in Beløb opr. The comment above the restriction even says it is the same condition as the expression, but nothing in the code makes that so.

The second pair matters more than its two lines suggest. If the restriction became wider than the expression, the flag could be cleared and Beløb opr. overwritten in a case where the expression had only returned Beløb opr. itself, so a pending recalculation would be lost. If it became narrower, Saldo could be computed without being stored, with the flag still set. The two have to move together, so I want one definition that both read.

For the refetch I choose a private helper that returns the two steps as an Expr array. That shape suits both places: the Nulstil Filtrering restriction takes an Expr array as its second argument, and the Overført restriction passes one to an ActionList. A helper returning a finished ActionList would fit only the second place and would put an extra layer in the first. Two helpers, one per step, would leave the order of the steps to be repeated by each caller, and the order is part of the rule, because the length test must see the freshly fetched Alle.

Another way would be to build the array once in a local variable and hand the same objects to both restrictions. I avoid that. I do not know whether Restriction, ActionList or the expression nodes keep state about where they are attached, and today every restriction gets nodes of its own. Building new ones on each call keeps that property, and the cost is the same construction work that is done now. The same reasoning applies to the Saldo condition, so that is also a method and not a shared local.

One could also ask whether the Overført restriction needs its own refetch at all, since it sets Nulstil Filtrering to 1 in its last step and the other restriction refetches while that flag is set. Dropping it would rely on the order in which the framework evaluates restrictions, which still has to be checked, and it could change when Alle is updated. I keep both refetches and the final assignment where they are. Only the wording of the rule is brought together.

Take Overført with three rows, Bogført unlocked, Nulstil Filtrering set, and a fetch that returns no accounts. Under the present lines Alle is first assigned the empty list. Then 0 equals 0, 3 is greater than 0 and the lock test equals 0, so Alle becomes a list of length 1 holding nothing. Under the new lines both restrictions receive those same two steps in that order, and Alle again ends with length 1. If the fetch returns two accounts instead, the first comparison is 2 against 0, the conjunction fails, and Alle keeps the two accounts both before and after.

For Saldo, suppose Nulstil Filtrering is 1, the indexed reference is true and the external function yields 500. The expression gives 500, and the restriction sets the flag to 0 and copies 500 into Beløb opr. With the flag then at 0, the conjunction is false in both places, the expression returns the 500 held in Beløb opr., and the restriction does nothing. Those results are the same when the condition comes from one method, because it builds the same conjunction with the same operands in the same order.

The edge cases in the special refetch rule are the ones most easily lost, so I carry them over literally. An Overført with no rows leaves an empty Alle empty, because the comparison is strictly greater than 0. A locked Bogført also leaves it empty. The nothing value goes inside the list; assigning nothing directly, or a list with no elements, would be a different outcome. The false flag on both assignments stays as well, since I have no reason to touch what it controls.

I pass the attribute array into the helpers and make them static, because they need nothing else from the instance. Their return types are the ones used today: an Expr array for the steps and ExprAndBool for the condition. Returning the concrete type means the calls to ExprIf and Restriction are resolved against the same argument type as before, so no other overload can be picked by accident. The helpers are private, and the page that creates this group with the name Group55 and node number 591 keeps using the same constructor.

The explanation of the one-element list now belongs with the steps it describes, so I move it there and leave the comment on Nulstil Filtrering with the part that is specific to that restriction. The comment on the Saldo restriction can stay as it stands, since it becomes true by construction. The attribute numbers keep their name comments, because those are the only readable clue to what each index means.

A test should pin the outcome through both entry points. With Nulstil Filtrering set, I would change Overført and check Alle for an empty fetch, a non-empty fetch, an empty Overført and a locked Bogført, then evaluate the Nulstil Filtrering restriction with the same inputs and expect the same lists. For Saldo, the four combinations of the flag and the indexed reference are enough: only when both are true should the amount be computed, the flag cleared and Beløb opr. updated.

@@ -137,27 +137,11 @@
     attrs[595] // Nulstil Filtrering
     .setExpr(0);
 
-    // While the flag is set, Alle is refetched for the Overført rows. If that yields an empty list
-    // while Overført is non-empty and Bogført is unlocked, Alle becomes a one-element list holding
-    // nothing, which makes it non-empty and so turns Kan bogføres false.
+    // While the flag is set, Alle is refetched for the Overført rows.
     attrs[595] // Nulstil Filtrering
     .setRestriction(new Restriction(
       new VariableAttr(attrs[595]), // 595: Nulstil Filtrering
-      new Expr[2] {
-        new ActionAssign(attrs[596], // 596: Alle
-          new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2] {
-                         new VariableAttr(attrs[597]), // 597: Overført
-                         ValueInt.New(0)}, Cache.c1.ta170),
-          false), 
-        new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attrs[596])), ValueInt.valueInt0), // 596: Alle
-                                      new ExprGtInt(new ExprLength(new VariableAttr(attrs[597])), ValueInt.valueInt0)), // 597: Overført
-                       new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrs[593])), ValueInt.New(0))), // 593: Bogført
-                    new ActionList(new Expr[1] {
-                      new ActionAssign(attrs[596], // 596: Alle
-                      new ExprList(new Expr[1] {
-                        ValueNothing.valueNothing})
-                      , false)}),
-                    new ActionList(Cache.c1.ea18))}));
+      refetchAlleSteps(attrs)));
     attrs[595] // Nulstil Filtrering
     .setObserver(attrs[598]); // 598: Saldo
     // Alle starts empty, so Kan bogføres starts true.
@@ -174,21 +158,7 @@
       ValueInt.New(1),
       new Expr[2] {
         new ExprIf(new VariableAttr(attrs[595]), // 595: Nulstil Filtrering
-                   new ActionList(new Expr[2] {
-                     new ActionAssign(attrs[596], // 596: Alle
-                     new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2] {
-                        new VariableAttr(attrs[597]), // 597: Overført
-                        ValueInt.New(0)}, Cache.c1.ta170),
-                     false),
-                     new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attrs[596])), ValueInt.valueInt0), // 596: Alle
-                                                   new ExprGtInt(new ExprLength(new VariableAttr(attrs[597])), ValueInt.valueInt0)), // 597: Overført
-                                    new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrs[593])), ValueInt.New(0))), // 593: Bogført
-                                 new ActionList(new Expr[1] {
-                                   new ActionAssign(attrs[596], // 596: Alle
-                                   new ExprList(new Expr[1] {
-                                     ValueNothing.valueNothing})
-                                   , false)}),
-                                 new ActionList(Cache.c1.ea18))}),
+                   new ActionList(refetchAlleSteps(attrs)),
                    new ActionList(Cache.c1.ea18)),
         new ActionAssign(attrs[595], // 595: Nulstil Filtrering
           ValueInt.New(1), false)}));
@@ -197,8 +167,7 @@
     // With Nulstil Filtrering set and the indexed reference true, Saldo is computed from the
     // Overført row list; otherwise it falls back to the cached Beløb opr.
     attrs[598] // Saldo
-    .setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attrs[595]), // 595: Nulstil Filtrering
-                          new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))),
+    .setExpr(new ExprIf(saldoNeedsRecalc(attrs),
             new ExprExtFun("GetSaldoFromAccountRowList",
                            Type.typeCurrency,
                            new Expr[3] {
@@ -212,8 +181,7 @@
     // Saldo return the cached 500.
     attrs[598] // Saldo
     .setRestriction(new Restriction(
-      new ExprAndBool(new VariableAttr(attrs[595]), // 595: Nulstil Filtrering
-        new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))),
+      saldoNeedsRecalc(attrs),
       new Expr[2] {
         new ActionAssign(attrs[595], ValueInt.New(0), false), // 0: Nej
         new ActionAssign(attrs[599], new VariableAttr(attrs[598]), // 598: Saldo
@@ -238,4 +206,39 @@
     .setExpr(ValueNothing.valueNothing);
   }
 
+  /// <summary>
+  /// The steps that refetch Alle for the Overført rows. If that yields an empty list while Overført
+  /// is non-empty and Bogført is unlocked, Alle becomes a one-element list holding nothing, which
+  /// makes it non-empty and so turns Kan bogføres false. Every call builds new nodes, so the
+  /// restrictions using the steps share none.
+  /// </summary>
+  private static Expr[] refetchAlleSteps(Attr[] attrs) {
+    return new Expr[2] {
+      new ActionAssign(attrs[596], // 596: Alle
+        new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2] {
+          new VariableAttr(attrs[597]), // 597: Overført
+          ValueInt.New(0)}, Cache.c1.ta170),
+        false),
+      new ExprIf(
+        new ExprAndBool(
+          new ExprAndBool(
+            new ExprEqqInt(new ExprLength(new VariableAttr(attrs[596])), ValueInt.valueInt0), // 596: Alle
+            new ExprGtInt(new ExprLength(new VariableAttr(attrs[597])), ValueInt.valueInt0)), // 597: Overført
+          new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrs[593])), ValueInt.New(0))), // 593: Bogført
+        new ActionList(new Expr[1] {
+          new ActionAssign(attrs[596], // 596: Alle
+            new ExprList(new Expr[1] {ValueNothing.valueNothing}), false)}),
+        new ActionList(Cache.c1.ea18))
+    };
+  }
+
+  /// <summary>
+  /// True when Saldo must be computed from the Overført rows instead of read from Beløb opr. The
+  /// expression and the restriction of Saldo must agree on this.
+  /// </summary>
+  private static ExprAndBool saldoNeedsRecalc(Attr[] attrs) {
+    return new ExprAndBool(new VariableAttr(attrs[595]), // 595: Nulstil Filtrering
+      new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
+  }
+
 }
